Paths are always treated as open today: a chain of waypoints with a first and a last. Circuits such as patrol rounds, laps or conveyor loops have to be faked, either by repeating the first waypoint at the end or by having every mover handle the wrap-around itself. I want a per-path setting that marks a path as closed. On a closed path, waypoint lookups past either end should wrap around instead of failing. It should be possible to ask for the next waypoint, the number of segments and the total length, with the closing segment included. Reversing a closed path should change only its direction.

At the moment a path is just an ordered list, `m_lstWayPoints`, and `getWayPoint` is the only accessor by index. It accepts -1 as an alias for the last waypoint. Any other index outside 0 to Count - 1 logs an error and returns null. That rule is right for an open path, but it leaves closed circuits unsupported. A mover that reaches the last waypoint of a round has nowhere to go. The usual workarounds are to duplicate the first waypoint at the end, which adds a zero-length segment and a visible seam, or to put modulo arithmetic in every subclass.

The cleanest fix is a public boolean `m_bLoop` on the component, next to `m_bUseForks`. Unity serialises it and it defaults to false, so existing scenes and the PathTF subclass, which only overrides the start and fixed-update hooks and calls `buildPath`, keep their current behaviour. I want to keep this a property of the path itself rather than of whatever travels along it. The path owns the list order and already has the -1 alias, so the wrapping belongs there too.

In `getWayPoint`, when the path loops and is not empty, any index is normalised with a small private helper. The helper computes `((i % n) + n) % n`, because C#'s `%` keeps the sign of the dividend, and a plain `i % n` would return -2 for -2. This also covers the existing alias, since -1 wraps to Count - 1, exactly what the open case does today. When the path is open, or looping but empty, the old branch runs unchanged. A -1 still maps to Count - 1, and out-of-range indices still log the same message and return null. With four waypoints on an open path, index 5 and index -2 both log an error and return null, and -1 returns waypoint 3. On a looping path, 5 returns waypoint 1, -2 returns waypoint 2 and -1 still returns waypoint 3.

Wrapping lookups alone are not enough, because a mover still has to decide where to go next. So I add `getNextWayPointIndex`. On a looping path it returns the wrapped successor: with four waypoints, index 3 gives 0. On an open path it returns the successor while that is inside the list, and -1 at the end. There is one trap here: -1 is also the "last waypoint" alias in `getWayPoint`. Feeding the end marker straight back would silently return the last waypoint again. I document that callers must test for -1 first, rather than invent a different sentinel that would clash with the existing convention. The helper also returns -1 for inputs below -1 on an open path, because their successor is still negative.

For distance-based movement, a path should report its shape. `getSegmentCount` returns 0 for fewer than two waypoints, Count - 1 for an open path, and Count for a closed one, which adds the segment from the last waypoint back to the first. `getLength` sums `Vector3.Distance` between the world positions of consecutive waypoints over those segments. It uses `(i + 1) % Count` for the closing pair. It skips a segment if either end is a destroyed object, because the list can hold dead references until `buildPath` cleans it. For a 10 by 10 square of four waypoints, the open length is 30 and the closed length is 40. A single waypoint gives 0 either way, and so does a looping path with one waypoint, since there is no segment to close.

`revert` needs a decision. Reversing A, B, C, D gives D, C, B, A, which is correct for an open path because the end becomes the start. On a closed path, subclasses probably start movers at index 0. A plain reversal would move the starting point to D as well as flip the direction. So on a looping path with more than one element, I rotate the reversed list so that the old first waypoint returns to index 0, giving A, D, C, B. Open paths keep the plain reversal.

I am deliberately not wrapping anything in `count()`. It still returns the number of waypoints, because existing callers probably use it as a list size. The segment notion goes into its own method instead. Forks also stay as they are. `pickFork` is independent of waypoint order, and whether a closed path should ever branch is for the subclass to decide when it reaches its last waypoint.

There are some edge cases I have checked. The empty looping list takes the old error branch in `getWayPoint` instead of dividing by zero. `getNextWayPointIndex` has the same guard and returns -1 for an empty list whether the path loops or not. `getLength` never indexes the list when the segment count is 0. Rotating in `revert` requires at least two elements, so a one-element loop is left alone.

A test should pin down several things. On a four-waypoint looping path, indices 4, 5, -1 and -2 must map to waypoints 0, 1, 3 and 2, while the same indices on an open path must give null, null, waypoint 3 and null. `getNextWayPointIndex(3)` must be 0 when looping and -1 when open. The square's length must be 30 open and 40 closed, and `getSegmentCount` must be 3 and 4. `revert` must give D, C, B, A when open and A, D, C, B when looping.

@@ -10,6 +10,11 @@
 public abstract class PathBase : MonoBehaviour
 {
 	public bool m_bUseForks;
+	/// <summary>
+	/// When set, the path is closed: the last waypoint links back to the first, and waypoint
+	/// indices outside the list wrap around instead of being rejected.
+	/// </summary>
+	public bool m_bLoop;
 
 	public bool m_bDebugMode = true;
 	public Color m_colSceneDrawColor = Color.white;
@@ -130,9 +135,15 @@
 	{
 		GameObject _goRes = null;
 
-		// -1 is accepted as an alias for the last waypoint.
-		if (_iWayPointIndex == -1)
-		{
+		if (m_bLoop && m_lstWayPoints.Count > 0)
+		{
+			// On a closed path any index wraps around, so -1 is still the last waypoint and
+			// Count is the first one again.
+			_iWayPointIndex = wrapWayPointIndex(_iWayPointIndex);
+		}
+		else if (_iWayPointIndex == -1)
+		{
+			// -1 is accepted as an alias for the last waypoint.
 			_iWayPointIndex = m_lstWayPoints.Count - 1;
 		}
 		if (_iWayPointIndex >= 0 && _iWayPointIndex < m_lstWayPoints.Count)
@@ -144,6 +155,25 @@
 			Debug.LogError("PathBase.cs (getWayPoint) : Invalid index on path " + gameObject.name + ". Trying to get waypoint " + _iWayPointIndex + ". Will return zero vector.");
 		}
 		return _goRes;
+	}
+
+	public int getNextWayPointIndex(int _iWayPointIndex)
+	{
+		// Returns -1 at the end of an open path. Check for it before calling getWayPoint, where
+		// -1 means the last waypoint.
+		int _iNext = _iWayPointIndex + 1;
+		if (m_bLoop && m_lstWayPoints.Count > 0)
+		{
+			return wrapWayPointIndex(_iNext);
+		}
+		return (_iNext >= 0 && _iNext < m_lstWayPoints.Count) ? _iNext : -1;
+	}
+
+	private int wrapWayPointIndex(int _iWayPointIndex)
+	{
+		int _iCount = m_lstWayPoints.Count;
+		// % keeps the sign of the dividend, hence the second modulo for negative indices.
+		return ((_iWayPointIndex % _iCount) + _iCount) % _iCount;
 	}
 
 
@@ -216,9 +246,44 @@
 		return m_lstWayPoints.Count;
 	}
 
+	public int getSegmentCount()
+	{
+		int _iCount = m_lstWayPoints.Count;
+		if (_iCount < 2)
+		{
+			return 0;
+		}
+		// A closed path has one extra segment from the last waypoint back to the first.
+		return m_bLoop ? _iCount : _iCount - 1;
+	}
+
+	public float getLength()
+	{
+		float _fLength = 0f;
+		int _iSegments = getSegmentCount();
+		for (int i = 0; i < _iSegments; i++)
+		{
+			GameObject _goFrom = m_lstWayPoints[i];
+			GameObject _goTo = m_lstWayPoints[(i + 1) % m_lstWayPoints.Count];
+			if (_goFrom != null && _goTo != null)
+			{
+				_fLength += Vector3.Distance(_goFrom.transform.position, _goTo.transform.position);
+			}
+		}
+		return _fLength;
+	}
+
 	public void revert()
 	{
 		m_lstWayPoints.Reverse();
+		if (m_bLoop && m_lstWayPoints.Count > 1)
+		{
+			// On a closed path the starting waypoint stays at index 0 and only the direction
+			// changes.
+			GameObject _goStart = m_lstWayPoints[m_lstWayPoints.Count - 1];
+			m_lstWayPoints.RemoveAt(m_lstWayPoints.Count - 1);
+			m_lstWayPoints.Insert(0, _goStart);
+		}
 	}
 
 	public void reset()
